The two Xinjiang single-project save methods can report things that were never stored. When an already-sent record is saved and a later step fails, the caller gets 0 but strBarCode still holds a new or half-built barcode. When the record has no basic-info row, a new barcode is handed out without being kept, and SaveDanXiang_XinJiang_BasicInfo returns 1 although nothing was written. strBarCode should be empty unless the save is final. A missing basic-info row should count as a failed save, with a message and result 0, so that nobody relies on a barcode the database does not hold.

Both save methods follow the same path for a record that has already been sent. The user confirms, a new barcode is built, it is written to tbXJCaseSingleBasicInfo, the sent time in TBUPFILE is set to null, and then the method's own data is written. All of this belongs to one transaction, so the database side is all or nothing. What leaves the method is not, and that is where the trouble sits.

The cause of the first problem is that strBarCode, the out parameter, doubles as the working variable. It first receives the prefix, which is FullCorpCode, the year and month, and the literal 52. Later the six-digit serial is appended. An out parameter writes straight into the caller's variable, so no rollback can take that value back. Whatever it holds when an exception is thrown is what the caller keeps.

Take a sent record whose highest existing code for the month ends in 000041, and suppose the user answers Yes. The present lines set strBarCode to the prefix plus 000042 and update the row. If SaveDanXiang_XinJiang_BasicInfo is then given a dt with no rows, dt.Rows[0] throws. The transaction is undone, the result is 0, and the caller still holds a code ending in 000042 that is stored nowhere. If the Max query itself fails, the caller is left with the bare prefix ending in 52, which is not a barcode at all.

The second problem is that the row counts of the updates are ignored. The barcode update matches on CaseNum, and if no basic-info row has that CaseNum it changes nothing and raises no error. The method carries on, clears the sent time and returns the new code. Since the next serial is found by looking at the codes in that same table, a code that was never stored does not count, and the following record can be given the same one.

The three-field update in SaveDanXiang_XinJiang_BasicInfo has the same gap even when nothing was sent before. The existing comment says so plainly: with no row for CaseNum the update changes nothing and the method still returns 1. For a method whose only job is to store those fields, a result of 1 with nothing stored is simply wrong, and the user has no way of noticing that the entered AptitudeContent, CertNum and TechManPhone are gone.

For the out parameter I keep the new code in a local, strNewBarCode, and copy it to strBarCode only after tra.Commit() has returned. The alternative is to reset strBarCode to an empty string in each catch block. That also works, but it relies on every failure path remembering to clean up. Assigning after the commit makes the empty value the default, and it covers a commit that itself throws without any extra code.

For the missing row I throw from inside the try block instead of returning 0 on the spot. The catch block already rolls back, shows ex.Message in the usual box and returns 0, so a thrown exception with a clear text gets the right handling for free. A direct return would need its own message box and would leave the rollback to the disposal of the transaction. It would also give the methods a second way of failing.

The barcode steps exist twice, differing only in comments and spacing, and the row check would have to go into both copies. I move them into one private method, ReissueXinJiangSingleBarCode, which takes the command and the case number and returns the new code. The command already carries the transaction, so everything the method executes stays inside it. It keeps the order of today: find the highest code, store the new one, clear the sent time. It also clears the parameters after each update, because the callers go on to reuse the same command.

With the new lines, the example above ends differently. The helper returns the code ending in 000042 into the local, dt.Rows[0] throws, the rollback runs, and the caller sees 0 with an empty strBarCode. If the same save succeeds, the commit completes, strBarCode receives the code ending in 000042 and the result is 1, as before. A record that was never sent skips the helper, so strBarCode stays empty on success too, which is what it does today.

For a record without a basic-info row, SaveDanXiang_XinJiang_BasicInfo today gives 1 and an empty strBarCode if it was not sent, or 1 and an unstored code if it was. Under the new lines both cases give 0 and a message. SaveDanXiang_XinJiang_Project changes only in the sent case, because only there does it need the row to hold a barcode. An unsent project save without a basic-info row still goes through, since that method makes no claim about the row otherwise.

The check compares the row count with 0 exactly. Saving the same three values again is not a problem on the usual providers, because an update counts the rows its where clause matches, not the values that differ. A provider that does not report counts tends to give a negative number, and I do not want to turn that into a failure, so only a definite zero is treated as a missing row.

Some things I leave alone on purpose. The confirmation box still appears while the transaction is open, and answering No still returns -1 before anything is written. The serial still wraps from 999999 to 000000, which would need a million codes for one prefix within a month. The prefix, the six-digit padding and the lookup by Max keep their form, because codes already stored depend on them.

The comments need care as well. The one at the top of the project save says strBarCode is non-empty only when a new code was issued, which has to say committed now, and its description of result 0 has to cover the missing row. The comment above the three-field update states the behaviour I am removing, so it must be rewritten. Callers probably show or print strBarCode when it is not empty; any that also look at the return value see no difference on a successful save.

A test should pin down four outcomes for each method where they apply. A sent record with a confirmed and successful save returns 1, and strBarCode equals the stored BarCode. A failure after the barcode step returns 0 with strBarCode empty, while the old BarCode and SENDSUCCESSTIME are both still in place. A sent record without a basic-info row returns 0 and keeps its sent time. An unsent record without that row returns 0 from the basic-info save and 1 from the project save.

@@ -228,10 +228,12 @@
         /// <param name="strBarCode"></param>
         public int SaveDanXiang_XinJiang_Project(string strID, DataTable dt, out string strBarCode)
         {
-            // Results are 1 when saved, 0 when the connection or a statement failed (an error box
-            // is shown), and -1 when the user declines to change an already-sent record.
-            // strBarCode is non-empty only when a new code was issued.
+            // Results are 1 when saved, 0 when the connection or a statement failed or an
+            // already-sent record has no basic-info row to hold its new barcode (an error box is
+            // shown), and -1 when the user declines to change an already-sent record.
+            // strBarCode is non-empty only when a new code was issued and committed.
             strBarCode = "";
+            string strNewBarCode = "";
             string strErrMsg = "";
             string strSQL = "";
 
@@ -268,46 +270,10 @@
                     // block disposes the transaction without committing it.
                     if (System.Windows.Forms.MessageBox.Show(null, "该申报记录已上报，请保存后重新上报否则数据无效！是否保存修改？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         return -1;
-
-                    string temp = "";
-                    // The prefix is the corporation code, then the current year and month, then
-                    // the literal "52". The serial found next is appended to give the full code.
-                    strBarCode = m_UserInfo.FullCorpCode + DateTime.Now.ToString("yyyyMM") + "52";
-                    // Max works on the text, so the highest code with this prefix ends in the
-                    // largest six-digit serial, because every serial is zero-padded to six
-                    // characters.
-                    cmd.CommandText = string.Format("Select Max(BarCode) from tbXJCaseSingleBasicInfo where BarCode like '{0}%'",strBarCode);
-                    obj = cmd.ExecuteScalar();
-                    if (obj == null || obj == System.DBNull.Value)  temp = "000001";
-                    else
-                    {
-                        // For example, a highest code ending "000041" gives 1000000 + 41 + 1 =
-                        // 1000042, and dropping the leading "1" gives "000042". A serial of
-                        // "999999" gives 2000000 and becomes "000000". If the last six characters
-                        // are not digits, int.Parse throws and the whole save is rolled back.
-                        temp = obj.ToString().Substring(obj.ToString().Length - 6);
-                        temp = (1000000 + int.Parse(temp) + 1).ToString();
-                        temp = temp.Substring(1);
-                    }
                  
-                    strBarCode =  strBarCode + temp;
-
-                    // The new code is written to the basic-info row even though this method saves
-                    // the project table, so both save methods keep the barcode on
-                    // tbXJCaseSingleBasicInfo.
-                    cmd.CommandText = "Update tbXJCaseSingleBasicInfo set BarCode=@BarCode where CaseNum=@CaseNum";
-                    cmd.Parameters.Add(m_UserInfo.CreateParamter("@BarCode", strBarCode, -1));
-                    cmd.Parameters.Add(m_UserInfo.CreateParamter("@CaseNum", strID, -1));
-                    cmd.ExecuteNonQuery();
-                    cmd.Parameters.Clear();
-
-                    //将TBUPFILE表的SENDSUCCESSTIME设置为NULL
-                    cmd.CommandText = "Update TBUPFILE set SENDSUCCESSTIME=null where UPFILENUM=@UpFileNum";
-                    // Clearing the sent time inside the same transaction means that the record
-                    // shows as unsent only if the rest of the save commits.
-                    cmd.Parameters.Add(m_UserInfo.CreateParamter("@UpFileNum", strID, -1));
-                    cmd.ExecuteNonQuery();
-                    cmd.Parameters.Clear();
+                    // The code stays in a local until the commit, so a failed save never hands
+                    // the caller a barcode that was rolled back.
+                    strNewBarCode = ReissueXinJiangSingleBarCode(cmd, strID);
                 }
 
                 // The project rows for the case are replaced by delete followed by insert, so any
@@ -363,13 +329,14 @@
 
                 // The commit happens only after the delete and the insert have both succeeded.
                 tra.Commit();
+                strBarCode = strNewBarCode;
 
                 return 1;
             }
             catch (Exception ex)
             {
                 // The rollback undoes the barcode update, the cleared sent time and the delete
-                // together, then the error is shown and 0 is returned.
+                // together, then the error is shown and 0 is returned. strBarCode is still empty.
                 if (tra != null)
                     tra.Rollback();
 
@@ -399,8 +366,9 @@
         {
             // This method uses the same return codes and the same already-sent handling as
             // SaveDanXiang_XinJiang_Project, but it updates only three fields of the existing
-            // basic-info row.
+            // basic-info row, and a missing row always counts as a failure (0) here.
             strBarCode = "";
+            string strNewBarCode = "";
             string strErrMsg = "";
 
             BelralinCommand cmd = null;
@@ -428,36 +396,11 @@
                     if (System.Windows.Forms.MessageBox.Show(null, "该申报记录已上报，请保存后重新上报否则数据无效！是否保存修改？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         return -1;
 
-                    string temp = "";
-                    strBarCode = m_UserInfo.FullCorpCode + DateTime.Now.ToString("yyyyMM") + "52";
-                    cmd.CommandText = string.Format("Select Max(BarCode) from tbXJCaseSingleBasicInfo where BarCode like '{0}%'", strBarCode);
-                    obj = cmd.ExecuteScalar();
-                    if (obj == null || obj == System.DBNull.Value) temp = "000001";
-                    else
-                    {
-                        temp = obj.ToString().Substring(obj.ToString().Length - 6);
-                        temp = (1000000 + int.Parse(temp) + 1).ToString();
-                        temp = temp.Substring(1);
-                    }
-
-                    strBarCode = strBarCode + temp;
-
-                    cmd.CommandText = "Update tbXJCaseSingleBasicInfo set BarCode=@BarCode where CaseNum=@CaseNum";
-                    cmd.Parameters.Add(m_UserInfo.CreateParamter("@BarCode", strBarCode, -1));
-                    cmd.Parameters.Add(m_UserInfo.CreateParamter("@CaseNum", strID, -1));
-                    cmd.ExecuteNonQuery();
-                    cmd.Parameters.Clear();
-
-
-                    //将TBUPFILE表的SENDSUCCESSTIME设置为NULL
-                    cmd.CommandText = "Update TBUPFILE set SENDSUCCESSTIME=null where UPFILENUM=@UpFileNum";
-                    cmd.Parameters.Add(m_UserInfo.CreateParamter("@UpFileNum", strID, -1));
-                    cmd.ExecuteNonQuery();
-                    cmd.Parameters.Clear();
+                    strNewBarCode = ReissueXinJiangSingleBarCode(cmd, strID);
                 }
 
                 // No row is inserted here. If no basic-info row exists for CaseNum, the update
-                // changes nothing and the method still returns 1.
+                // matches nothing, and the check after it turns that into a failed save.
                 cmd.CommandText = "update tbXJCaseSingleBasicInfo set AptitudeContent=@AptitudeContent,CertNum=@CertNum,TechManPhone=@TechManPhone where CaseNum=@CaseNum";
                 // ToString turns DBNull into an empty string, so these three fields are stored as
                 // empty text, never as null. Only row 0 of dt is read.
@@ -465,9 +408,11 @@
                 cmd.Parameters.Add(m_UserInfo.CreateParamter("@CertNum", dt.Rows[0]["CertNum"].ToString(), -1));
                 cmd.Parameters.Add(m_UserInfo.CreateParamter("@TechManPhone", dt.Rows[0]["TechManPhone"].ToString(), -1));
                 cmd.Parameters.Add(m_UserInfo.CreateParamter("@CaseNum", strID, -1));
-                cmd.ExecuteNonQuery();
+                if (cmd.ExecuteNonQuery() == 0)
+                    throw new Exception("未找到该申报记录的基本信息，数据未保存！");
 
                 tra.Commit();
+                strBarCode = strNewBarCode;
 
                 return 1;
             }
@@ -490,6 +435,59 @@
             }
 
         }
+
+        /// <summary>
+        /// 为已上报的记录生成并保存新条码，同时清空上报时间
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="strID"></param>
+        /// <returns></returns>
+        private string ReissueXinJiangSingleBarCode(BelralinCommand cmd, string strID)
+        {
+            // Every statement runs on the caller's command and so in the caller's transaction.
+            // Exceptions are left to the caller, which rolls back and shows the message.
+            string temp = "";
+            // The prefix is the corporation code, then the current year and month, then the
+            // literal "52". The serial found next is appended to give the full code.
+            string strNewBarCode = m_UserInfo.FullCorpCode + DateTime.Now.ToString("yyyyMM") + "52";
+            // Max works on the text, so the highest code with this prefix ends in the largest
+            // six-digit serial, because every serial is zero-padded to six characters.
+            cmd.CommandText = string.Format("Select Max(BarCode) from tbXJCaseSingleBasicInfo where BarCode like '{0}%'", strNewBarCode);
+            object obj = cmd.ExecuteScalar();
+            if (obj == null || obj == System.DBNull.Value) temp = "000001";
+            else
+            {
+                // For example, a highest code ending "000041" gives 1000000 + 41 + 1 = 1000042,
+                // and dropping the leading "1" gives "000042". A serial of "999999" gives 2000000
+                // and becomes "000000". If the last six characters are not digits, int.Parse
+                // throws and the whole save is rolled back.
+                temp = obj.ToString().Substring(obj.ToString().Length - 6);
+                temp = (1000000 + int.Parse(temp) + 1).ToString();
+                temp = temp.Substring(1);
+            }
+
+            strNewBarCode = strNewBarCode + temp;
+
+            // Both save methods keep the barcode on tbXJCaseSingleBasicInfo. Without a row there
+            // the code would be stored nowhere and could be issued again, so the save must fail.
+            cmd.CommandText = "Update tbXJCaseSingleBasicInfo set BarCode=@BarCode where CaseNum=@CaseNum";
+            cmd.Parameters.Add(m_UserInfo.CreateParamter("@BarCode", strNewBarCode, -1));
+            cmd.Parameters.Add(m_UserInfo.CreateParamter("@CaseNum", strID, -1));
+            if (cmd.ExecuteNonQuery() == 0)
+                throw new Exception("未找到该申报记录的基本信息，新条码无法保存！");
+            cmd.Parameters.Clear();
+
+            //将TBUPFILE表的SENDSUCCESSTIME设置为NULL
+            cmd.CommandText = "Update TBUPFILE set SENDSUCCESSTIME=null where UPFILENUM=@UpFileNum";
+            // Clearing the sent time inside the same transaction means that the record shows as
+            // unsent only if the rest of the save commits.
+            cmd.Parameters.Add(m_UserInfo.CreateParamter("@UpFileNum", strID, -1));
+            cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+
+            return strNewBarCode;
+        }
+
         /// <summary>
         /// 读取详情
         /// </summary>
